When the CMS cannot be reached, the events, store and video lists quietly come back stale or empty. A caller cannot tell "nothing is published" from "the request failed", or why it failed. The cause could be an error status, a redirect that is never followed, a timeout, a malformed answer or an oversized payload. The launcher should be able to tell the user what went wrong with each list. The lists themselves must not change, and nothing new may be thrown. A later successful fetch should clear the reported problem.

Today each getter hands a query path and a parser to ReadAsync, and ReadAsync collapses every kind of failure into a plain null. That covers a non-success status, a timeout, an HttpRequestException, a JsonException and a LauncherException alike. The getter then keeps the old cache entry and returns its list, or an empty array if nothing was ever cached. That fallback is the right behaviour for a launcher front page. The problem is that the reason is thrown away at the exact point where it is known. A caller that shows the events list sees an empty array whether Directus has no published events or the server answered 503. Nothing in the client's surface lets anyone find out which.

The gap also hides something the file's own comments call out. The default handler follows no redirects, so a moved CMS answers 3xx and that ends as a failure. Silently showing old data in that case is exactly how a misconfiguration goes unnoticed.

I want each list to carry its own failure reason: a short, readable string that is null when the last fetch succeeded or when none has run yet. The reason has to be per list, because the three getters are independent. One list can be served from a fresh cache while another just failed. A single "last error" shared by all three would be overwritten by whichever getter ran last and would describe the wrong list. So I expose EventsFailure, StoreFailure and VideosFailure as read-only properties backed by private fields. The getters write these fields inside the semaphore, but the properties may be read from the UI thread at any time. Marking the fields volatile is enough for a single reference.

I considered throwing an exception carrying the reason, but that would break every current caller. The window assigns the result straight to ItemsSource, and the tests expect lists, not exceptions. The swallowing is deliberate; only the silence is the flaw. I also considered an out-style callback or an event. A property that simply reflects the state of the last fetch fits the cache design better. Cached values already live in fields, and the failure reason sits beside them.

ReadAsync changes shape: it returns a tuple of the list and the reason instead of a nullable list. I give it one more argument, a short label for the list ("events", "store" or "videos"), so that every message names what failed. On success it returns the parsed list with a null reason. The single catch with a type filter becomes one catch per exception type, so each type can phrase its own message. The set of caught types stays exactly the same: OperationCanceledException only when the caller's token is not cancelled, then LauncherException, HttpRequestException and JsonException. Cancellation by the caller still propagates unchanged, and so does any other exception type. I put LauncherException ahead of the two framework exceptions. That ordering cannot trigger the compiler's "a previous catch already catches this" error, whatever LauncherException probably derives from.

The messages follow what each path actually means. A non-success status becomes "CMS events: answered 503 Service Unavailable", with the code alone if the reason phrase is empty. A 3xx answer gets an extra clause saying it is a redirect that is not followed. Without that clause, a "301 Moved Permanently" that the client refuses to chase reads like a server fault. The status text comes from a small static helper so the three-hundreds check sits in one place.

An OperationCanceledException with the caller's token not cancelled can only be HttpClient's own timeout here. For that case I report "no answer within 8 s", computed from _http.Timeout rather than written as a literal, so it stays right if the timeout ever changes. An HttpRequestException becomes "request failed:" followed by its message. A JsonException becomes "malformed answer:" followed by its message. A LauncherException is passed through after the label, because it probably already carries a meaningful text such as the payload limit that JsonHttp.ReadAsync enforces.

Each getter deconstructs the tuple and stores the reason in its field before the existing cache logic runs. The reason is stored unconditionally, so a successful fetch writes null and clears an earlier failure. The cache logic itself is untouched. On failure the old timestamp stays, so the next call retries at once, and the returned list is still _events?.Value ?? [] and the like. I extend the comment above that line to say that the failure property explains the stale list. I also rewrite the header comment, which currently says ReadAsync turns a failed request into null and stops there; it now has to mention the reason and the fact that success clears it.

Take a fresh client whose handler answers the events query with 503. Today GetEventsAsync returns an empty array and nothing else is observable. With the new lines it still returns the empty array, and EventsFailure reads "CMS events: answered 503 Service Unavailable". Next, suppose the store query gets a 301 after one successful fetch more than a minute ago. Today the call returns the old store list and nothing else. Afterwards it returns the same old list, and StoreFailure reads "CMS store: answered 301 Moved Permanently, a redirect that is not followed". A fresh cache hit returns before any request is made, so it leaves the failure field alone. That is correct, because a fresh cache entry means the last fetch succeeded and the field is already null.

Edge cases worth noting: a caller that cancels mid-fetch leaves the previous reason as it was, since the exception leaves the getter before the field is written. The properties are null on a new client, so a caller never sees a reason for a fetch that never happened. Nothing a current caller passes or receives changes, and no query, header, timeout, size limit or cache lifetime is touched.

A test should pin down several things. A handler returning 500 must yield an empty list plus a non-null failure for that list only. The following successful call must clear that failure. A 302 from the handler must produce a message mentioning the redirect. A body that is not JSON must yield the malformed-answer text while the other two failure properties stay null.

@@ -3,8 +3,9 @@
  * one-minute cache. All three getters share one semaphore, so only one cache check or fetch runs
  * at a time. A caller that arrives during a fetch then finds the fresh cache and does not fetch
  * again. Each getter passes a query path and a parser to ReadAsync, which turns a failed request
- * into null. The getter then returns the old list, stale or not, or an empty one if nothing was
- * ever cached.
+ * into null plus a short reason. The getter keeps that reason in the list's failure property and
+ * returns the old list, stale or not, or an empty one if nothing was ever cached. A successful
+ * fetch clears the reason.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -29,6 +30,18 @@
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("PritaZo/0.4");
     }
 
+    /// <summary>
+    /// Why the last fetch of the events failed, or null when it succeeded or none has run yet. The
+    /// list served meanwhile may be stale or empty.
+    /// </summary>
+    public string? EventsFailure => _eventsFailure;
+
+    /// <summary>Why the last fetch of the store items failed, or null.</summary>
+    public string? StoreFailure => _storeFailure;
+
+    /// <summary>Why the last fetch of the videos failed, or null.</summary>
+    public string? VideosFailure => _videosFailure;
+
     public async Task<IReadOnlyList<CmsEvent>> GetEventsAsync(CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken);
@@ -37,12 +50,13 @@
             // An entry younger than CacheLife is returned without a request: one cached 59 s ago
             // is served, one cached 61 s ago is fetched again.
             if (_events is { } cached && DateTimeOffset.UtcNow - cached.At < CacheLife) return cached.Value;
-            var value = await ReadAsync(
+            var (value, failure) = await ReadAsync("events",
                 "items/events?limit=12&sort=sort&filter[status][_eq]=published&" +
                 "fields=id,title,event_status,active_color,sort,main_image.id,main_image.type",
                 SignalCmsProtocol.ReadEvents, cancellationToken);
+            _eventsFailure = failure;
             // On failure the old timestamp stays, so the next call tries again instead of waiting
-            // another minute.
+            // another minute, and EventsFailure says why the list is stale.
             if (value is not null) _events = (DateTimeOffset.UtcNow, value);
             return _events?.Value ?? [];
         }
@@ -55,11 +69,12 @@
         try
         {
             if (_store is { } cached && DateTimeOffset.UtcNow - cached.At < CacheLife) return cached.Value;
-            var value = await ReadAsync(
+            var (value, failure) = await ReadAsync("store",
                 "items/store?limit=120&sort=sort&filter[status][_eq]=published&" +
                 "fields=id,sort,title,price,category,main_image.id,main_image.type,description,hot,discount," +
                 "origin_price,tags,limited_count,limited_time,limited",
                 SignalCmsProtocol.ReadStore, cancellationToken);
+            _storeFailure = failure;
             if (value is not null) _store = (DateTimeOffset.UtcNow, value);
             return _store?.Value ?? [];
         }
@@ -73,18 +88,19 @@
         {
             if (_videos is { } cached && DateTimeOffset.UtcNow - cached.At < CacheLife) return cached.Value;
             // The leading minus sorts by creation time descending, newest first.
-            var value = await ReadAsync(
+            var (value, failure) = await ReadAsync("videos",
                 "items/video?limit=120&sort=-created&filter[status][_eq]=published&" +
                 "fields=id,title,video_id,created",
                 SignalCmsProtocol.ReadVideos, cancellationToken);
+            _videosFailure = failure;
             if (value is not null) _videos = (DateTimeOffset.UtcNow, value);
             return _videos?.Value ?? [];
         }
         finally { _gate.Release(); }
     }
 
-    async Task<IReadOnlyList<T>?> ReadAsync<T>(string path, Func<JsonElement, IReadOnlyList<T>> read,
-        CancellationToken cancellationToken)
+    async Task<(IReadOnlyList<T>? Value, string? Failure)> ReadAsync<T>(string what, string path,
+        Func<JsonElement, IReadOnlyList<T>> read, CancellationToken cancellationToken)
     {
         try
         {
@@ -93,13 +109,28 @@
             using var response = await _http.GetAsync(new Uri(new Uri(SignalCmsProtocol.Origin + "/"), path),
                 HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             // The default handler follows no redirects, so a 3xx answer also ends here as a
-            // failure.
-            if (!response.IsSuccessStatusCode) return null;
+            // failure, named as a redirect that is not followed.
+            if (!response.IsSuccessStatusCode) return (null, DescribeStatus(what, response));
             using var payload = await JsonHttp.ReadAsync(response, 524288, cancellationToken);
-            return read(payload.RootElement);
+            return (read(payload.RootElement), null);
         }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or LauncherException) { return null; }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this is the client's own timeout.
+            return (null, $"CMS {what}: no answer within {_http.Timeout.TotalSeconds:0} s");
+        }
+        catch (LauncherException ex) { return (null, $"CMS {what}: {ex.Message}"); }
+        catch (HttpRequestException ex) { return (null, $"CMS {what}: request failed: {ex.Message}"); }
+        catch (JsonException ex) { return (null, $"CMS {what}: malformed answer: {ex.Message}"); }
+    }
+
+    static string DescribeStatus(string what, HttpResponseMessage response)
+    {
+        var code = (int)response.StatusCode;
+        var status = string.IsNullOrEmpty(response.ReasonPhrase) ? $"{code}" : $"{code} {response.ReasonPhrase}";
+        return code is >= 300 and < 400
+            ? $"CMS {what}: answered {status}, a redirect that is not followed"
+            : $"CMS {what}: answered {status}";
     }
 
     public void Dispose()
@@ -115,4 +146,7 @@
     (DateTimeOffset At, IReadOnlyList<CmsEvent> Value)? _events;
     (DateTimeOffset At, IReadOnlyList<CmsStoreItem> Value)? _store;
     (DateTimeOffset At, IReadOnlyList<CmsVideo> Value)? _videos;
+    volatile string? _eventsFailure;
+    volatile string? _storeFailure;
+    volatile string? _videosFailure;
 }
